In state CD, a passive that wins its chance roll can still do nothing. The random own-side role may be fallen, or may have no skill that the reset applies to, and the trigger is wasted. State HPlost has a similar flaw: a role at zero HP always has the lowest fraction, so it is picked ahead of a wounded role that is still fighting. Both states should choose only among living own-side roles, and a CD reset should reach one that has a skill to reset whenever there is one. If nobody is alive, nothing is picked.

The two target choices in SeffBuff share one weakness: they treat every entry of GameInfo.SelfSideStageObjects.RoleList as equally fit to receive the effect. Neither asks whether the role is still standing, and the CD choice does not ask whether there is anything on the role to reset. The passive therefore fires correctly and then lands where it cannot matter.

In state CD, once UnityEngine.Random.value is below pro, the code draws one index over the whole list and walks the list until it reaches that index. For a role with a userPet it looks up the state of the first equipped skill in rb.Data.skills, and resets it only if the key is there. For any other role it resets the first key containing "Skill". If neither lookup finds anything, the loop simply breaks and the roll has bought nothing.

That is costly because triggers are limited. The header comment says that each window that ends uses up one of max, so a draw that hits an unsuitable role is not tried again for free. A designer who writes a chance into pro would expect that to be the chance of a reset, whereas today it is the chance multiplied by the share of roles that happen to be suitable.

Take four own-side roles and pro of 0.5. The first has hp 0, the second is a pet role whose first equipped skill is not a key in skills, and the other two have an ordinary key containing "Skill". Today each index comes up a quarter of the time. Half of the successful rolls go to the first two, so a useful reset happens in about 0.25 of the windows that act. With the new choice it happens in 0.5 of them, split evenly between the last two roles.

The HP choice is wrong in a more regular way. MinimumRole starts from male[0] and replaces it whenever a later role has a strictly smaller hp / maxHp. A role at 0 of 100 has fraction 0, and no living role can be below that. With roles at 0/100, 40/100 and 90/100, taking the fractions as floating point, the present method returns the first one. The new one skips it and returns the role at 40/100, which is what a lowest-HP pick is for.

This matters only if fallen roles stay in RoleList for some time. I think they probably do, at least until their death sequence has run, but that still has to be checked in the stage code. If they are removed at once, the living test costs one comparison per role and changes nothing. The role with no matching skill is a problem either way, because it follows from the lookups alone.

I put the living test in one small helper, IsAlive, which compares Data.hp with 0, so that both states agree on what a valid target is. There may be a richer death flag on the role elsewhere, but hp is the value this class already reads and the one the HP choice depends on. A role at negative hp, if damage can push it that low, is excluded as well.

For the CD state I considered building a list of roles that pass every check and drawing once from it. That would mean reading EquipedSkills[0] for every living pet role in every window that wins its roll. Indexing the first equipped skill is unguarded today, so one pet without any would then break every reset and not only the draws that hit it. I prefer to inspect a role only once it has been drawn.

So ResetRandomSkill collects the living roles, draws one, and asks ResetSkill to act on it. ResetSkill returns whether it reset something. If it did not, the role leaves the candidate list and another is drawn. This ends after at most one attempt per living role, and drawing without replacement keeps the choice uniform among the roles that can be reset. In the example above, drawing the pet role first leaves two candidates, each with an even chance.

The reset itself keeps its rules. A pet role still resets only its first equipped skill, found by that skill's state, and any other role still resets the first key containing "Skill" in enumeration order. Reset(0) is called in the same way, and at most one skill is reset per successful roll. I do not try to detect whether that skill is actually on cooldown, because nothing in this code tells me how SkillData exposes it. A role whose skill is already ready therefore still counts as suitable.

The edge cases are mostly about having nobody to choose. With an empty list or only fallen roles, the candidate list is empty and the CD state does nothing. MinimumRole cannot start from male[0] any more, because that entry may be the fallen one, and on an empty list the index would throw. It starts from null, takes the first living role, and returns null when there is none. The debug line reads Min.gameObject.name, so it has to run only when a role was found.

That null is the one change in contract, since MinimumRole is public. PassiveSeffBuff goes through sbuff.AddBuff(role), whose signature stays the same, but any other direct caller of MinimumRole should be checked for using the result unconditionally. I considered falling back to the first entry of the list when everyone is down. That would hand out exactly the kind of target this work is meant to rule out, and would still fail on an empty list.

Two smaller effects are worth knowing. A retry uses additional values from UnityEngine.Random, so a battle replayed from a fixed seed could diverge after a CD trigger, if anything relies on that. Ties in the HP choice still go to the earlier role, because the comparison stays strict. The division also stays as it is; hp and maxHp are probably floating point, and if they were integers the fractions would need separate attention.

Tests should pin down the choice and not the random sequence. For CD with pro at 2, so that the roll always succeeds, a team with one suitable role among fallen and unmatched ones should see that role reset every time, and a team with none should finish quietly. With two suitable roles, repeated runs should reach both and never reset two in one trigger. For MinimumRole, the 0/100, 40/100, 90/100 team should give the middle role, equal fractions should give the earlier one, and a fully fallen or empty team should give null.

@@ -2,8 +2,8 @@
  * Parses a passive's sbuff JSON (comma-separated buff ids, interval, count, chance, state) and
  * runs it on a timer. PassiveSeffBuff calls AddBuff every frame. The first call opens a window of
  * time seconds on FightPause.runTime, and each window that ends uses up one of max. In state CD it
- * may reset one skill cooldown of a random own-side role. In state HPlost it picks the own-side
- * role with the lowest HP fraction.
+ * may reset one skill cooldown of a random living own-side role that has a skill to reset. In
+ * state HPlost it picks the living own-side role with the lowest HP fraction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +67,51 @@
 	}
 
 
+	/// <summary>
+	/// 随机重置一个存活角色的技能CD
+	/// </summary>
+	private void ResetRandomSkill()
+	{
+		List<RoleBase> candidates = new List<RoleBase>();
+		for (int i = 0; i < GameInfo.SelfSideStageObjects.RoleList.Count; i++) {
+			RoleBase rb = GameInfo.SelfSideStageObjects.RoleList[i];
+			if (IsAlive(rb))
+				candidates.Add(rb);
+		}
+
+		// A drawn role with nothing to reset leaves the list and another one is drawn, so the
+		// choice stays even among the roles that can be reset.
+		while (candidates.Count > 0) {
+			// With int arguments, Random.Range excludes the upper bound.
+			int num = UnityEngine.Random.Range(0, candidates.Count);
+			if (ResetSkill(candidates[num]))
+				return;
+			candidates.RemoveAt(num);
+		}
+	}
+
+	// Resets one skill of the role. Returns false when the role has no skill to reset.
+	private bool ResetSkill(RoleBase rb)
+	{
+		// A pet role resets its first equipped skill, looked up by that skill's state. Other
+		// roles reset the first skill key containing "Skill" in enumeration order.
+		if (rb.Data.userPet != null) {
+			string petSkill = rb.Data.userPet.EquipedSkills[0].BSkill.state;
+			if (!rb.Data.skills.ContainsKey(petSkill))
+				return false;
+			rb.Data.skills[petSkill].Reset(0);
+			return true;
+		}
+
+		foreach (KeyValuePair<string, SkillData> skill in rb.Data.skills) {
+			if (skill.Key.Contains("Skill")) {
+				skill.Value.Reset(0);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void AddBuff(RoleBase role)
 	{
 		if (IsMaxTime == false) {
@@ -86,36 +131,7 @@
 			if (state == "CD") {
 
 				if (UnityEngine.Random.value < pro) {
-					// With int arguments, Random.Range excludes the upper bound, so num is a whole
-					// index from 0 to Count - 1.
-					float num = UnityEngine.Random.Range(0, GameInfo.SelfSideStageObjects.RoleList.Count);
-					for (int i = 0; i < GameInfo.SelfSideStageObjects.RoleList.Count; i++) { 
-						
-						RoleBase rb = GameInfo.SelfSideStageObjects.RoleList[i];
-						if (num == i)
-                        {
-                            // A pet role resets its first equipped skill, looked up by that
-                            // skill's state. Other roles reset the first skill key containing
-                            // "Skill" in enumeration order.
-                            if (rb.Data.userPet != null)
-                            {
-                                if (rb.Data.skills.ContainsKey(rb.Data.userPet.EquipedSkills[0].BSkill.state))
-                                {
-                                    rb.Data.skills[rb.Data.userPet.EquipedSkills[0].BSkill.state].Reset(0);
-                                }
-                            }
-                            else {
-
-                                foreach (KeyValuePair<string, SkillData> skill in rb.Data.skills){
-                                    if (skill.Key.Contains("Skill")){
-                                        skill.Value.Reset(0);
-                                        break;
-                                    }
-                                }
-                            }
-                            break;
-						}
-					}
+					ResetRandomSkill();
 				}
 			}else if (state == "HPlost")
             {
@@ -133,18 +149,27 @@
 		
 
 	}
+    //角色是否存活
+    private bool IsAlive(RoleBase rb) {
+        return rb.Data.hp > 0;
+    }
+
     //最低HP的角色
+    // Fallen roles are skipped. Returns null when no own-side role is alive.
     public RoleBase MinimumRole() {
         List<RoleBase> male = GameInfo.SelfSideStageObjects.RoleList;
-        RoleBase Min = male[0];
+        RoleBase Min = null;
 
         for (int j = 0, len1 = male.Count; j < len1; j++)
         {
-            if (Min.Data.hp / Min.Data.maxHp > male[j].Data.hp / male[j].Data.maxHp) { 
+            if (!IsAlive(male[j]))
+                continue;
+            if (Min == null || Min.Data.hp / Min.Data.maxHp > male[j].Data.hp / male[j].Data.maxHp) {
                 Min = male[j];
             }
         }
-        Debug.Log("Minimum:" + Min.gameObject.name);
+        if (Min != null)
+            Debug.Log("Minimum:" + Min.gameObject.name);
         return Min;
     }
 }
